Make the background pattern prehandling reliable. Today one pattern that fails ends the whole pass, so every later pattern stays unprocessed. A stop can also be undone by a start that follows it, and a pass that has not begun when stop returns still changes a pattern afterwards. If a pattern file is rewritten while it is being read, the outdated result is cached as current. A failure should cost only its own pattern, a stopped pass should touch no further pattern, not even its workspace, and a file changed mid-read should be processed again on the next start.

StartAutoPrehandlePattern sets a static boolean to false and queues a task that takes LockObj and walks every PatternInfo in the catalog. StopAutoPrehandlePattern sets the same boolean to true and then enters an empty lock on LockObj to wait. The file work, the cancel check and the caching all sit in one loop body inside one try block. I see three separate faults there, and all of them break the same promise: that after a start every pattern has a correct cached result, and that after a stop nothing moves any more.

The first is the reach of the try block. It wraps the whole foreach, so any exception from a single pattern leaves the loop, reaches the catch, is logged at Debug level and ends the pass. The existing comment there says as much: later patterns stay unprocessed until the next Start. But the next Start meets the same bad pattern at the same position, so as long as the cause remains, everything behind it in the catalog never gets prehandled at all.

Take a catalog of A, B and C where B's file is missing and B has no cached data. A is handled normally. For B the present lines call GetOrignList, which probably throws when it opens a file that is not there. Control goes to the outer catch and C is never looked at. With the failure caught per pattern, B's exception is logged in the same way and the loop goes on to C, which is processed and saved.

The second fault is the shared boolean. It has only one value for all passes, and a start resets it. Suppose a pass is in the middle of a long file when one thread calls stop: the flag becomes true and the stopper waits on LockObj. If another thread calls start before the pass reaches its next check, the flag goes back to false. The old pass then sees false and carries on through the rest of the catalog, and the stopper waits for all of it.

A related case needs no second thread. Task.Run only queues the pass, so stop can run before the pass has taken LockObj. The empty lock is then free, stop returns at once, and the pass begins afterwards. It calls SetWorkSpace on the first pattern before it looks at the flag, so a pattern is modified after stop has told its caller that all is quiet. If a start follows immediately, the flag is false again and the supposedly stopped pass runs in full, next to the new one.

Moving the check above SetWorkSpace would cure only the smallest part of this. The real cause is that cancellation belongs to a moment in time, not to a pass. I want each pass to carry its own answer to the question whether it has been stopped, and a CancellationToken is exactly that. Start takes the token of the current static source on the calling thread, before queuing the task, and the pass only ever asks that token. Stop cancels the source and replaces it, so a later start gets a fresh token and has no way to revive an older pass.

Where the token is taken matters. If the task read the source itself when it began, a pass queued before a stop could pick up the replacement source and run as though nothing had happened. Taking it in StartAutoPrehandlePattern ties the pass to the moment the caller asked for it. Cancelling and replacing have to happen as one step with respect to that read, so a small separate lock guards the source. I cannot use LockObj for this, because a pass holds it from beginning to end and start would then block its caller.

The source stays static. Stopping from any instance cancels a pass started by another today, and I keep that behaviour. FlowContext calls StopAutoPrehandlePattern on its own context, and neither method changes its signature. LockObj also keeps its job of running passes one after another and letting stop wait. One limit remains: a pass started while a stop is still waiting could take LockObj first, and the stop would then wait for that pass too. Waiting on task objects would be stricter, but it would block forever if a stop were ever issued from inside a pass, which a re-entrant lock tolerates.

The third fault is in the caching. The write time that becomes the stamp is read after GetOrignList has finished. Say a file was written at 10:00, has no cached data, and is overwritten at 10:05 while it is being read. The present lines then read 10:05 and save the data from the 10:00 content under that stamp. On the next start the cached time equals the file's time, the check passes, and the outdated index is used until somebody writes the file again.

Reading the time once, before anything is processed, turns that around. In the same example the stamp is 10:00, the next start compares it with 10:05, finds a difference and processes the file again. The worst outcome is one repeated read, which is the right side to err on. A single reading also serves both comparisons, so the check and the stamp can no longer disagree. The two branches that call GetOrignList, one for no cached data and one for a different time, become one condition with the same meaning.

I keep the second comparison before saving instead of saving whenever the file was processed. GetOrignList may set LastWriteTime by itself, and in that case the present lines skip the save when the times agree; I have no reason to alter that. The calls continue to go through FlowContext.PatternContext as they do now. Moving the work for one pattern into its own private method keeps the loop short: check the token, handle the pattern, log a failure.

The outer try stays as well. Listing the catalog can still fail, and that concerns the pass as a whole, so there its comment has to say that only such failures end it. The workspace lookup remains inside the per-pattern work, which means that a broken lookup is logged once for each pattern and not once for the pass. That is noisier, but it costs nothing in correctness, and it is only at Debug level.

One consequence deserves a check. SavePatternCycleIndex takes no pattern, so it probably writes an index shared by all of them. Now that the pass goes on after a failure, a later save might include whatever a failed pattern left behind. The failed pattern itself is not stamped or saved in that run, so it will normally be processed again at the next start, but it is worth confirming that processing replaces partial entries rather than adding to them.

Tests should pin down each of the three points. With three patterns and a missing file in the middle, the third must have saved data after a pass. With a start followed at once by a stop, no pattern may have its workspace changed once stop has returned, and a further start must still complete a full pass. For the stamp, a file whose write time moves during processing must be processed again on the next start, while an untouched file with matching cached data must not be.

@@ -2,8 +2,9 @@
  * Gathers the pattern state of one flow: the flow context and catalog, a repository whose storages
  * are exposed as properties, per-slot and per-K7 direction tables, and helper domains built in the
  * constructor. A background pass prehandles every catalog pattern. It reuses cached index data
- * when the file's write time matches and saves fresh data otherwise. A static lock and cancel
- * flag, shared by all instances, let StopAutoPrehandlePattern end that pass and wait for it.
+ * when the file's write time matches and saves fresh data otherwise. A pattern that fails is
+ * logged and skipped. A static lock and cancellation source, shared by all instances, let
+ * StopAutoPrehandlePattern cancel every pass started so far and wait for the running one.
  * Direction tables start from defaults, are overlaid with saved ones, and can be saved back as one
  * list. The remaining methods turn the catalog's PatternInfo list into string rows, and the
  * overloads key those rows by 1-based row numbers.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvotor.Core.Common;
 using Ixvotor.Core.Common.Attributes;
@@ -38,10 +40,16 @@
         /// </summary>
         static object LockObj = new object();
         /// <summary>
-        /// Static, so stopping from any instance cancels a pass started by another. The running
-        /// pass checks it once per pattern.
-        /// </summary>
-        static bool CancelPrehandleTask = false;
+        /// Guards PrehandleCancellation only. It is never held while a pass runs, so starting a
+        /// pass does not block the caller until a running one ends.
+        /// </summary>
+        static readonly object CancellationLock = new object();
+        /// <summary>
+        /// Static, so stopping from any instance cancels a pass started by another. Each pass keeps
+        /// the token it was started with and checks it once per pattern. A stop cancels this source
+        /// and replaces it, so a later start cannot revive a pass that was already stopped.
+        /// </summary>
+        static CancellationTokenSource PrehandleCancellation = new CancellationTokenSource();
         public const string str00 = "0000000000000000";
         public const string strFF = "FFFFFFFFFFFFFFFF";
         public bool PatternResourceLoaded { get; set; } = true;
@@ -192,9 +200,14 @@
         /// </summary>
         public void StartAutoPrehandlePattern()
         {
-            // Reset before starting, so a Start right after a Stop runs a full new pass instead of
-            // ending at once.
-            CancelPrehandleTask = false;
+            // Taken here and not inside the task, so a Stop that comes before the task has begun
+            // still cancels this pass. A Start right after a Stop gets a fresh token and runs a
+            // full new pass.
+            CancellationToken token;
+            lock (CancellationLock)
+            {
+                token = PrehandleCancellation.Token;
+            }
             Task.Run(() =>
             {
                 // Serializes passes: a second Start waits for the running pass to finish and then
@@ -206,45 +219,25 @@
                         // 自动预处理Pattern文件
                         foreach (var pat in FlowContext.FlowCatalog.GetAll<PatternInfo>())
                         {
-                            // The workspace is set before the cancel check, so a cancelled pass
-                            // still updates the pattern it stops on.
-                            pat.SetWorkSpace(FlowContext.FlowCatalog.GetObject<string>("WORKING_FOLDER"));
-                            if (CancelPrehandleTask) return;
-                            var indexData = PatternStorageService.LoadPatternPreHandleInfo(pat.PatternName);
-                            // The file is processed again when there is no cached data, or when
-                            // the cached write time differs from the file's. That work goes
-                            // through FlowContext.PatternContext, not directly through this
-                            // instance.
-                            if (indexData == null)
+                            // Checked before the pattern is touched, so a cancelled pass leaves the
+                            // pattern it stops on unchanged.
+                            if (token.IsCancellationRequested) return;
+                            try
                             {
-                                indexData = FlowContext.PatternContext.PatternFileCheckDomain.GetOrignList(pat, true);
+                                PrehandlePattern(pat);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                var fileInfo = new FileInfo(pat.Path);
-                                if (fileInfo.LastWriteTime != indexData.LastWriteTime)
-                                {
-                                    indexData = FlowContext.PatternContext.PatternFileCheckDomain.GetOrignList(pat, true);
-                                }
-                            }
-                            // A processed file is cached with its write time, and its cycle index
-                            // saved, for the next start.
-                            var lastWriteTime = new FileInfo(pat.Path).LastWriteTime;
-                            // Only data whose stamp does not match the file is restamped and
-                            // saved, together with the cycle index. Cached data that passed the
-                            // check above is not written again.
-                            if (indexData.LastWriteTime != lastWriteTime)
-                            {
-                                indexData.LastWriteTime = lastWriteTime;
-                                PatternStorageService.SavePatternPreHandleInfo(indexData);
-                                PatternStorageService.SavePatternCycleIndex();
+                                // A failure costs only this pattern. It is tried again on the next
+                                // Start, and the pass goes on with the patterns behind it.
+                                logger.Debug(ex);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An exception ends the whole pass and is logged only at Debug level, so
-                        // later patterns stay unprocessed until the next Start.
+                        // Only a failure outside the handling of a single pattern, such as listing
+                        // the catalog, gets here and ends the whole pass.
                         logger.Debug(ex);
                     }
                 }
@@ -252,14 +245,49 @@
         }
 
         /// <summary>
+        /// 预处理单个pattern文件
+        /// </summary>
+        /// <param name="pat">需要预处理的pattern。</param>
+        private void PrehandlePattern(PatternInfo pat)
+        {
+            pat.SetWorkSpace(FlowContext.FlowCatalog.GetObject<string>("WORKING_FOLDER"));
+            // The write time is read once, before the file is processed. If the file is rewritten
+            // in the meantime, the saved stamp is older than the file and the next start processes
+            // it again.
+            var lastWriteTime = new FileInfo(pat.Path).LastWriteTime;
+            var indexData = PatternStorageService.LoadPatternPreHandleInfo(pat.PatternName);
+            // The file is processed again when there is no cached data, or when the cached write
+            // time differs from the file's. That work goes through FlowContext.PatternContext, not
+            // directly through this instance.
+            if (indexData == null || indexData.LastWriteTime != lastWriteTime)
+            {
+                indexData = FlowContext.PatternContext.PatternFileCheckDomain.GetOrignList(pat, true);
+            }
+            // Only data whose stamp does not match is restamped and saved, together with the cycle
+            // index. Cached data that passed the check above is not written again.
+            if (indexData.LastWriteTime != lastWriteTime)
+            {
+                indexData.LastWriteTime = lastWriteTime;
+                PatternStorageService.SavePatternPreHandleInfo(indexData);
+                PatternStorageService.SavePatternCycleIndex();
+            }
+        }
+
+        /// <summary>
         /// 停止读取pattern 文件头部信息28等
         /// </summary>
         public void StopAutoPrehandlePattern()
         {
-            // The flag is set first. Entering the empty lock then blocks until a running pass
-            // returns, which it does at its next per-pattern check. With no pass running, the lock
-            // is taken and released at once.
-            CancelPrehandleTask = true;
+            // Every pass started so far is cancelled first, including one still waiting to begin.
+            // The new source serves only later starts.
+            lock (CancellationLock)
+            {
+                PrehandleCancellation.Cancel();
+                PrehandleCancellation = new CancellationTokenSource();
+            }
+            // Entering the empty lock then blocks until a running pass returns, which it does at
+            // its next per-pattern check. With no pass running, the lock is taken and released at
+            // once, and a cancelled pass that begins later touches no pattern.
             lock (LockObj)
             {
 
